The discount acts dialog reopens at the user's remembered size even when the current screen is smaller, so part of it can end up out of reach. It should open no larger than the usable screen area, without losing the larger remembered size if the user simply closes it.

Today ApplySettings copies the stored Width and Height straight onto the form; the only case it treats specially is having no settings at all. The numbers describe whatever screen the user had when the dialog last closed. If the same user later works at a register with a smaller monitor or a lower resolution, the dialog still asks for the old size, and its edges, probably with buttons on them, can fall outside the screen. I want each dimension capped by the working area, which also leaves the taskbar free.

The screen has to be picked before the dialog is shown. Asking for the screen of the dialog itself would force its window handle into existence early, which can disturb start positioning, so I take the screen of the active form, the probable owner of the modal dialog, and fall back to the primary screen when there is none. Capping alone has a side effect: StoreSettings writes the current size after every close, so one visit to a small screen would overwrite the larger preference. I therefore remember the size that results from capping and skip saving when the form still has exactly that size. Another route would be to store a size per resolution, but that alters the settings file for little gain.

Take a stored size of 1600 by 1000 and a working area of 1024 by 728. At present the form is given 1600 by 1000. With the change it is given 1024 by 728, and closing it untouched leaves 1600 by 1000 in the file, so a bigger screen gets the full size back. If the user drags it to 900 by 600, that is saved as before. A stored 800 by 600 fits, so it is applied unchanged and saved on close exactly as now.

If only one dimension is too large, only that one is reduced, yet the whole stored pair is kept when nothing is resized. I record form.Size after the assignments rather than the computed numbers, because a minimum size on the form may push the result up. The manager is created anew for each showing, so the remembered limit cannot leak into the next one. The comment in ShowActs has to mention both the limit and the skipped save. Tests should pin down the oversized, one-dimension and fitting cases, plus a resize after limiting.

@@ -58,8 +58,9 @@
 		public static void ShowActs(Discount2ProgramOnStartup[] acts)
 		{
 			// Settings live in a per-user config file named after the form. The saved width and
-			// height are applied before showing, and the current size is stored after the modal
-			// dialog closes.
+			// height are applied before showing, limited to the screen's working area, and the
+			// current size is stored after the modal dialog closes unless it is still that
+			// limited size.
 			var settingsManager = new FormSettingsManager("FrmDiscount2MarketActs.xml");
 
 			using (var form = new Forms.FrmDiscount2MarketActs())
@@ -104,6 +105,7 @@
 
 			private readonly IXmlSettingsManagerExceptionHandler _exceptionHandler;
 			private readonly XmlSettingsManager<FormSettings> _manager;
+			private System.Drawing.Size? _limitedSize;
 
 			public FormSettingsManager(string fileName)
 			{
@@ -124,12 +126,26 @@
 					return;
 				}
 
-				form.Width = settings.Width;
-				form.Height = settings.Height;
+				var owner = Form.ActiveForm;
+				var area = (owner != null ? Screen.FromControl(owner) : Screen.PrimaryScreen).WorkingArea;
+
+				form.Width = Math.Min(settings.Width, area.Width);
+				form.Height = Math.Min(settings.Height, area.Height);
+
+				if (settings.Width > area.Width || settings.Height > area.Height)
+				{
+					_limitedSize = form.Size;
+				}
 			}
 
 			public void StoreSettings(Form form)
 			{
+				// A limited size the user left alone must not replace the larger remembered one.
+				if (form.Size == _limitedSize)
+				{
+					return;
+				}
+
 				var settings = new FormSettings { Height = form.Height, Width = form.Width };
 				_manager.Save(settings, _exceptionHandler);
 			}
